Creating a YAxis in code with arguments does not work. The constructor that takes a placement and the two long ones accept their arguments and silently discard them, so the new axis looks like one built with no arguments. Every value passed to a constructor should take effect on the new axis, with existing signatures unchanged. It should also be possible to create an axis from just its placement and a range, either numeric or date/time, without spelling out all the colours, fonts and tick settings. Callers that already pass arguments will see those values applied.

The three constructors of YAxis that take parameters all have empty bodies. The placement overload never touches axisPlacement, and neither long overload hands anything to ScrollAxis. No exception or warning tells the caller, so code that looks like a complete axis configuration has the same effect as calling the parameterless constructor.

Take the 19-argument overload with minValue 0, maxValue 100, majorTickCount 5 and visible false. Under the present lines none of those values is assigned anywhere, and the axis keeps whatever ScrollAxis starts with. With the new body, base.MinValue receives 0, base.MaxValue receives 100, base.MajorTickCount receives 5 and base.Visible receives false, and the other 15 arguments reach their own setters in the same way.

The placement overload is the more misleading case, because placement is the one setting YAxis stores itself. A caller who builds one axis for each side and passes a different AxisPlacement to each gets two axes with the same initial placement. Storing the argument in axisPlacement is all that constructor needs to do.

I could assign through the Placement property instead, but its setter also refreshes. A constructor is building an axis that no control has been given yet, so there is nothing to redraw. Writing the field directly is simpler, and the property stays the route for changes made afterwards. I note this in the comment on Placement, so that the difference reads as deliberate.

The other values belong to ScrollAxis, so YAxis should not keep copies of them. Most of the YAxis properties hide non-virtual members, which means a later set through a ScrollAxis reference would bypass any copy and leave the two out of step. The constructor therefore uses the same base setters that the properties already forward to, and each value keeps a single home.

Using base explicitly also matters for the four range properties. They are virtual, so assigning plain MinValue in a constructor would run a subclass override before that subclass's own constructor body has executed. An override that relies on state prepared there could fail or misbehave. With base.MinValue the value is stored and no subclass code runs early. The cost is that a subclass which adjusts the range in its override does not see constructor values, so I state that in the comments on the constructor and on MinValue.

Order matters in one place. The AxisType setter calls SetLogProperties for Linear and Logarithmic before the stored type changes. That calculation probably depends on the range, so I set all four range values before AxisType. If it turns out not to use them, the order does no harm. DateTimeFormat likewise goes in ahead of LabelFormat, so the format string is already in place when date labels are selected.

The two long overloads differ only by the trailing placement argument, so I do not want two copies of 19 assignments. The longer one can chain to the shorter one and then store the placement. A setting missed in one of them would otherwise be easy to overlook. With parameter lists this long I also put each parameter on its own line, because neighbours such as minorTickColor and majorTickColor, or tickLabelFont and labelFont, share a type and the compiler cannot catch a swap. The parameter types, names and order stay as they are, so existing calls still compile.

Even once they work, the existing overloads leave an awkward gap. A caller who only wants an axis on one side covering 200 to 300 must either supply all 20 arguments or create the axis and set properties one by one. I add two short overloads, one taking a placement with two doubles and one taking a placement with two DateTime values. Both chain to the placement constructor. A call with a placement, 200.0 and 300.0 does not compile against the present signatures; with the new overload it stores the placement, then the minimum, then the maximum, and leaves all other settings at their initial values.

The two short overloads cannot be confused with each other, since numbers do not convert to DateTime. Integer literals convert to double, so passing 0 and 100 also selects the numeric overload. The date overload sets only the date range and does not switch LabelFormat. Changing the label format because of the argument types would be a hidden side effect, so the comment tells the caller to set LabelFormat separately when date labels are wanted.

I do not add range checks. The comment on ScrollStep says that neither its setter nor the base checks the value, and a constructor that rejected what the property accepts would be inconsistent. A minimum above the maximum, or an unusual ScrollStep, is therefore passed on exactly as the property would pass it. I extend the ScrollStep comment to say so.

Each base setter also calls NotifyControl, so the long constructor triggers 19 of those calls on an axis that has no control yet. That is probably harmless, since creating an axis and setting its properties before giving it to a graph is an ordinary sequence, but it still has to be checked that NotifyControl tolerates an unattached axis. TrendGraph exposes a YLeftAxis of type YAxis, so a constructed axis can then reach the graph through that member.

There is one visible consequence for existing callers. Anyone who already passes arguments has been getting the initial values and now gets what they asked for. If some call passes visible as false, or a colour nobody ever saw applied, the axis will look different. That is the purpose of the change, but calls to the long overloads deserve a look, including any that a designer may have generated.

Tests should build an axis through the 19-argument overload with a distinct value for every argument and compare each stored setting, using different values for the paired colours, fonts and tick counts so that a swap fails. The 20-argument overload needs the same comparison plus the placement, which a test can observe through which side the axis is painted on. Each short overload needs one case confirming its placement and range, with the remaining settings equal to those of a parameterless axis. One more case should use a subclass that overrides MinValue and confirm that its override is not called during construction.

@@ -5,6 +5,10 @@
  * properties override virtual base members; most of the rest hide non-virtual base members, and
  * ScrollInterval hides its base member explicitly with new. The protected, virtual drawing methods
  * for the left and right sides let subclasses change how each side is painted.
+ *
+ * The constructors apply every argument they are given. Placement goes straight to its field, and
+ * all other values go to the ScrollAxis setters, so an axis built with arguments holds the same
+ * values as one whose properties are set one by one.
  */
 using System;
 using System.Windows.Forms;
@@ -26,19 +30,137 @@
 		public YAxis() {
 		}
 		/// <summary>
-		/// This constructor takes only the placement. The two long overloads differ only by the
-		/// trailing placement argument.
+		/// This constructor takes only the placement. It stores the field directly, because a new
+		/// axis has no control to refresh yet. All other settings keep their initial values.
 		/// </summary>
 		public YAxis(AxisPlacement placement) {
-		}
-		public YAxis(double minValue, double maxValue, System.DateTime minDateValue, System.DateTime maxDateValue, int majorTickCount, int minorTickCount, System.Drawing.Color minorTickColor, System.Drawing.Color majorTickColor, System.Drawing.Color tickLabelColor, System.Drawing.Color labelColor, System.Drawing.Font tickLabelFont, System.Drawing.Font labelFont, int labelPrecision, string label, string dateTimeFormat, LabelFormat labelFormat, AxisType axisType, bool visible, double scrollStep) {
-		}
-		public YAxis(double minValue, double maxValue, System.DateTime minDateValue, System.DateTime maxDateValue, int majorTickCount, int minorTickCount, System.Drawing.Color minorTickColor, System.Drawing.Color majorTickColor, System.Drawing.Color tickLabelColor, System.Drawing.Color labelColor, System.Drawing.Font tickLabelFont, System.Drawing.Font labelFont, int labelPrecision, string label, string dateTimeFormat, LabelFormat labelFormat, AxisType axisType, bool visible, double scrollStep, AxisPlacement placement) {
+			axisPlacement = placement;
+		}
+
+		/// <summary>
+		/// Creates an axis from its placement and a numeric range. All other settings keep their
+		/// initial values.
+		/// </summary>
+		public YAxis(AxisPlacement placement, double minValue, double maxValue)
+			: this(placement) {
+			base.MinValue = minValue;
+			base.MaxValue = maxValue;
+		}
+
+		/// <summary>
+		/// Creates an axis from its placement and a date/time range. Only the range is set. The
+		/// label format is left alone, so set LabelFormat as well if the tick labels should show
+		/// dates.
+		/// </summary>
+		public YAxis(AxisPlacement placement, System.DateTime minDateValue, System.DateTime maxDateValue)
+			: this(placement) {
+			base.MinDateValue = minDateValue;
+			base.MaxDateValue = maxDateValue;
+		}
+
+		/// <summary>
+		/// Sets everything except the placement. The values go to the base setters rather than to
+		/// the properties of this class, so that an override of a range property in a subclass
+		/// does not run before the constructor of that subclass.
+		/// </summary>
+		public YAxis(
+			double minValue,
+			double maxValue,
+			System.DateTime minDateValue,
+			System.DateTime maxDateValue,
+			int majorTickCount,
+			int minorTickCount,
+			System.Drawing.Color minorTickColor,
+			System.Drawing.Color majorTickColor,
+			System.Drawing.Color tickLabelColor,
+			System.Drawing.Color labelColor,
+			System.Drawing.Font tickLabelFont,
+			System.Drawing.Font labelFont,
+			int labelPrecision,
+			string label,
+			string dateTimeFormat,
+			LabelFormat labelFormat,
+			AxisType axisType,
+			bool visible,
+			double scrollStep) {
+			// The range comes first, so that it is in place when the axis type is set below.
+			base.MinValue = minValue;
+			base.MaxValue = maxValue;
+			base.MinDateValue = minDateValue;
+			base.MaxDateValue = maxDateValue;
+
+			base.MajorTickCount = majorTickCount;
+			base.MinorTickCount = minorTickCount;
+			base.MajorTickColor = majorTickColor;
+			base.MinorTickColor = minorTickColor;
+
+			base.TickLabelColor = tickLabelColor;
+			base.TickLabelFont = tickLabelFont;
+			base.LabelPrecision = labelPrecision;
+			base.DateTimeFormat = dateTimeFormat;
+			base.LabelFormat = labelFormat;
+
+			base.Label = label;
+			base.LabelColor = labelColor;
+			base.LabelFont = labelFont;
+
+			base.ScrollStep = scrollStep;
+			base.AxisType = axisType;
+			base.Visible = visible;
+		}
+
+		/// <summary>
+		/// Sets everything, including the placement. It differs from the overload above only by
+		/// the trailing placement argument and leaves all other values to that overload.
+		/// </summary>
+		public YAxis(
+			double minValue,
+			double maxValue,
+			System.DateTime minDateValue,
+			System.DateTime maxDateValue,
+			int majorTickCount,
+			int minorTickCount,
+			System.Drawing.Color minorTickColor,
+			System.Drawing.Color majorTickColor,
+			System.Drawing.Color tickLabelColor,
+			System.Drawing.Color labelColor,
+			System.Drawing.Font tickLabelFont,
+			System.Drawing.Font labelFont,
+			int labelPrecision,
+			string label,
+			string dateTimeFormat,
+			LabelFormat labelFormat,
+			AxisType axisType,
+			bool visible,
+			double scrollStep,
+			AxisPlacement placement)
+			: this(
+				minValue,
+				maxValue,
+				minDateValue,
+				maxDateValue,
+				majorTickCount,
+				minorTickCount,
+				minorTickColor,
+				majorTickColor,
+				tickLabelColor,
+				labelColor,
+				tickLabelFont,
+				labelFont,
+				labelPrecision,
+				label,
+				dateTimeFormat,
+				labelFormat,
+				axisType,
+				visible,
+				scrollStep) {
+			axisPlacement = placement;
 		}
 
 		/// <summary>
 		/// Placement is the one setting YAxis stores itself, in axisPlacement, before refreshing.
-		/// Browsable(false) keeps it out of the property grid.
+		/// Browsable(false) keeps it out of the property grid. The constructors that take a
+		/// placement write the field without a refresh.
 		/// </summary>
 		[Description("Location of axis."),
 		Browsable(false), NotifyParentProperty(true)]
@@ -52,7 +174,9 @@
 
 		/// <summary>
 		/// The override forwards to ScrollAxis.MinValue, which stores the field and refreshes, so
-		/// there is one refresh per assignment.
+		/// there is one refresh per assignment. The constructors call the base setters of the four
+		/// range properties directly, so a further override in a subclass does not see the values
+		/// passed to a constructor.
 		/// </summary>
 		[Description("The minimum value for the axis if autoscale is not applied"),
 		Browsable(true), NotifyParentProperty(true)]
@@ -224,7 +348,8 @@
 
 		/// <summary>
 		/// Forwarding to the base setter keeps the SetLogProperties call for Linear and
-		/// Logarithmic, which runs before the stored axis type changes.
+		/// Logarithmic, which runs before the stored axis type changes. The long constructors set
+		/// the range before the axis type for this reason.
 		/// </summary>
 		[Description("Determines axis scaling. Choices are Normal, Inverted, and Logarithmic."),
 		Browsable(true), NotifyParentProperty(true)]
@@ -247,7 +372,8 @@
         }
 
 		/// <summary>
-		/// The value is stored as given. Neither this setter nor the base checks its range.
+		/// The value is stored as given. Neither this setter nor the base checks its range, and
+		/// the long constructors pass their scrollStep argument on unchecked as well.
 		/// </summary>
 		[Description("The amount the axis scrolls when the scroll arrow is clicked. Its units are the percent of the axis' full range."),
 		Browsable(true), NotifyParentProperty(true)]
